The ready-to-sync validator is registered as a single shared instance, yet every validation keeps its loaded data (work packages, worker hours, pieceworks, movements) in instance fields that each call overwrites. Because the loading is asynchronous, a piecework or movement check that runs while a LEM validation is in progress can replace the lists that validation is still reading. Packages then get wrong or null piecework and movement flags. Each validation call should work only on data it loaded itself, and no call should leave state that a later or overlapping call can see.

Today the class holds four private lists: `_workPackagesList`, `_workerHoursList`, `_pieceworksList` and `_movementsList`. Both public `ValidateLems` and public `ValidateLem(lemId)` assign the first two. The private `ValidateLem` assigns the last two for the LEM being validated and then loops over the packages. `CheckPieceworkSignature` and `CheckMovement` replace `_pieceworksList` or `_movementsList` with a one-element or empty list before they run their single-package validator. The header comment admits this plainly: the list fields are shared working state, and each public call overwrites what the previous call left in them.

That is a weakness rather than a mere style point, because the validator is registered with `RegisterSingleton`, so one instance serves the whole application. The private `ValidateLem` sets `_pieceworksList` and then awaits `_movementDataService.GetAll`. During that await, another caller can enter `CheckPieceworkSignature` and reset `_pieceworksList` to the piecework of a single package. When the loop resumes, it reads the narrowed list.

A concrete case shows the effect. LEMs A and B are being validated by `ValidateLems`. A's pieceworks are loaded, and one belongs to package A1, whose signature is stored. While A's movements are loading, a user signs something on B1 and `CheckPieceworkSignature("B1")` runs. That call sets `_pieceworksList` to hold only B1's piecework. A's loop then calls `_pieceworksList.SingleOrDefault(x => x.WorkPackageId == "A1")`, finds nothing, and sets `IsPieceworkSigned` to null for A1, even though A1 has a signed piecework. With the new code, A's loop reads a list built inside A's own call, finds A1's piecework, matches it against the signature list loaded with it, and sets the flag to true. The `CheckMovement` path and `_movementsList` have the same problem.

The cure is to stop keeping loaded data on the instance at all. I introduce a small private nested type, `ValidationSnapshot`, that carries the five pieces of data a validation reads: work packages, worker hours, pieceworks, movements and the signature list. Every entry point builds its own snapshot and passes it down. The private validators take the snapshot as a parameter instead of reading fields. Once the four fields are removed, nothing one call loads can reach another.

I considered a lock or semaphore around the public methods. It would serialise unrelated checks behind a full LEM validation, and it would still leave the awkward pattern of one call deliberately narrowing a list that another call depends on. I also considered passing each list as a separate parameter. That works for the movement validator, but the private `ValidateLem` and the piecework validator would need three or four list parameters each, and the signature list would need its own overload again. One object keeps the signatures short and makes it obvious which data belong together. A full separate class file is unnecessary because nothing outside the validator needs the type, so a nested private sealed class is enough.

The loading order stays exactly as it is. `ValidateLems` and `ValidateLem(lemId)` still call `GetAll(true)` and then `GetAllHours(true)`, now inside an object initializer, which evaluates left to right. The private `ValidateLem` still loads, in order, the LEM's pieceworks, then its movements, then the signature list. The signature list is still fetched once per LEM and shared by every package of that LEM.

The private `ValidateLem` does not modify the snapshot it receives. It builds a second snapshot for the LEM from the passed work packages and worker hours, plus freshly loaded pieceworks, movements and signatures. This matters for `ValidateLems`, which passes one outer snapshot to every LEM in turn. If each LEM wrote its pieceworks into the shared outer object, I would have reintroduced sharing within one call. It would be harmless only because the LEMs run sequentially, and it would be fragile if that ever changed.

The per-LEM fallback stays. When the passed snapshot has null work packages or worker hours, the private method loads them with `GetAll(result.LemId)` and `GetAllHoursByLem(result.LemId)`, just as it did when the fields were null. Neither public entry point leaves them null today, so the fallback is as unused as it was before. I am not changing which data the public methods load.

`CheckPieceworkSignature` now builds a snapshot whose `Pieceworks` list holds this package's piecework or nothing, fills `SignatureInfos` from the storage service, and calls the single remaining `ValidatePieceworkSignature(result, snapshot)`. The one-argument overload existed only to fetch signatures for single-package checks. The caller now does that, so the overload goes away. The signature list is fetched even when there is no piecework, just as the old overload always fetched it. `CheckMovement` builds a snapshot with only `Movements` set and calls `ValidateMovementReadyToSyncField(result, snapshot)`. The movement validator reads only `Movements`, and the piecework validator reads only `Pieceworks` and `SignatureInfos`. The properties each check leaves unset are never touched.

Everything observable through the public surface stays the same. The public method signatures do not change, `HoursAreFilledPropertyChanged` still fires from `CheckHours`, and the registration in the locator compiles unchanged. `SingleOrDefault` still throws on duplicate movements or duplicate signatures for one package, and the null, true and false meaning of `IsPieceworkSigned` and `IsMovementReadyToSync` is unchanged. The one behavioural difference is intended: a single-package check no longer discards the LEM-wide pieceworks or movements that another validation is using.

Several comments have to be corrected so they stay true. The file header describes loading into instance fields and the overwriting between calls. The field summary describes the shared working lists. The comment in `ValidateLems` says "these fields are now set". The comment in the private loop says "the field may hold work packages of every LEM". The comments in both Check methods describe replacing and narrowing the fields. The summary of the private `ValidateLem` talks about fields being null. Each is rewritten to describe the snapshot instead, and the piecework validator's summary now says that the caller fills both lists.

For tests, the valuable case is interleaving. Use a fake movement data service whose `GetAll` completes only when the test releases it. While the fake blocks, start `ValidateLems` and then `CheckPieceworkSignature` for a package of another LEM. After everything completes, assert that the first LEM's signed piecework package reports `IsPieceworkSigned == true` and not null. The mirror test blocks `GetAllByLem`, interleaves `CheckMovement`, and asserts that `IsMovementReadyToSync` comes from the LEM's own movement.

Sequential behaviour should be pinned as well. For a LEM with packages whose hours sum to zero and to 10, `HoursAreFilled` should be false and true. A package without a piecework should get null for `IsPieceworkSigned`. A piecework with no stored signature should get false. Running `ValidateLem(lemId)` twice should leave one package result per work package, because the in-place reuse of results is untouched.

A final check should confirm that calling `CheckMovement` and then `ValidateLems` gives the same results as calling `ValidateLems` alone. Before, the narrowed movement list did not survive into the next validation only because the private `ValidateLem` reloaded it. Now there is simply nothing left behind to survive.

@@ -2,10 +2,12 @@
  * Works out, per LEM, whether its work packages are ready to sync: whether hours are filled,
  * whether each worker-hours entry passes the time-frame checks, whether a movement exists and is
  * ready, and whether a piecework has a stored signature. ValidateLems and ValidateLem(lemId) load
- * all work packages and worker hours into instance fields, then the private ValidateLem creates or
- * updates one result object per work package. The Check* methods re-evaluate one aspect of a
- * single result and reload only the data they need. The list fields are shared working state, so
- * each public call overwrites what the previous call left in them.
+ * all work packages and worker hours into a snapshot owned by that call, then the private
+ * ValidateLem loads the LEM's pieceworks, movements and stored signatures into a snapshot of its
+ * own and creates or updates one result object per work package. The Check* methods re-evaluate
+ * one aspect of a single result from a snapshot holding only the data they need. The validator
+ * keeps no loaded data between calls, so calls that overlap on the shared instance cannot
+ * overwrite each other's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,6 @@
         private readonly ILemReadyToSyncValidationData _lemReadyToSyncValidationData;
         private readonly IConstService _constService;
 
-        /// <summary>
-        /// Working lists shared between the public entry points and the private validators; each
-        /// entry point refills the lists it needs before validating.
-        /// </summary>
-        private List<WorkPackageModel> _workPackagesList;
-        private List<WorkerHoursModel> _workerHoursList;
-        private List<PieceworkWorkPackageModel> _pieceworksList;
-        private List<MovementModel> _movementsList;
-
         #endregion
 
         /// <summary>
@@ -91,12 +84,15 @@
 
             var lemResultList = new List<LemReadyToSyncValidationResult>();
 
-            // Because these fields are now set, the private ValidateLem uses them and skips its
-            // per-LEM loading.
-            _workPackagesList = await _workPackageManager.GetAll(true);
-            _workerHoursList = await _personManager.GetAllHours(true);
-
-            foreach (var workPackage in _workPackagesList)
+            // The snapshot already holds every work package and every hours entry, so the private
+            // ValidateLem uses them and skips its per-LEM loading.
+            var snapshot = new ValidationSnapshot
+            {
+                WorkPackages = await _workPackageManager.GetAll(true),
+                WorkerHours = await _personManager.GetAllHours(true)
+            };
+
+            foreach (var workPackage in snapshot.WorkPackages)
             {
                 var lemResult = lemResultList.SingleOrDefault(x => x.LemId == workPackage.LemId);
                 if (lemResult == null)
@@ -106,11 +102,11 @@
                 }
             }
 
-            // LEMs are validated one after another; each call reloads the pieceworks and movements
-            // for that LEM into the shared fields.
+            // LEMs are validated one after another; each call loads the pieceworks and movements
+            // for that LEM into its own snapshot and leaves this one untouched.
             foreach (var lemResult in lemResultList)
             {
-                await ValidateLem(lemResult);
+                await ValidateLem(lemResult, snapshot);
             }
 
             _loggerManager.End("5906601");
@@ -121,8 +117,11 @@
         {
             _loggerManager.Start();
 
-            _workPackagesList = await _workPackageManager.GetAll(true);
-            _workerHoursList = await _personManager.GetAllHours(true);
+            var snapshot = new ValidationSnapshot
+            {
+                WorkPackages = await _workPackageManager.GetAll(true),
+                WorkerHours = await _personManager.GetAllHours(true)
+            };
 
             // The result comes from the validation data store. When the LEM is unknown it is
             // registered first and then read back, so the caller gets the store's entry rather
@@ -134,7 +133,7 @@
                 result = _lemReadyToSyncValidationData.GetResultByLemId(lemId);
             }
 
-            await ValidateLem(result);
+            await ValidateLem(result, snapshot);
 
             _loggerManager.End("1786577");
             return result;
@@ -200,17 +199,22 @@
             // workPackageReadyToSyncValidationResult is not null, because we added new all workpackages when we validated lem
             var result = _lemReadyToSyncValidationData.GetResultByWorkPackageId(workPackageId);
 
-            // The piecework field is replaced by a list holding only this package's piecework, or
-            // an empty list. The LEM-wide contents loaded earlier are discarded, so later
-            // validation sees just this package.
+            // The snapshot holds only this package's piecework, or none, together with the stored
+            // signatures. It belongs to this check alone, so data loaded by other calls is
+            // neither read nor discarded.
             var pieceworkModel = await _pieceworkDataService.GetPieceworkWorkPackage(result.WorkPackageId);
-            _pieceworksList = new List<PieceworkWorkPackageModel>();
+            var snapshot = new ValidationSnapshot
+            {
+                Pieceworks = new List<PieceworkWorkPackageModel>()
+            };
             if (pieceworkModel != null)
             {
-                _pieceworksList.Add(pieceworkModel);
-            }
-
-            ValidatePieceworkSignature(result);
+                snapshot.Pieceworks.Add(pieceworkModel);
+            }
+
+            snapshot.SignatureInfos = _pieceworkSignatureStorageService.GetAllSignatureInfoList();
+
+            ValidatePieceworkSignature(result, snapshot);
             
             _loggerManager.End("2418801");
 
@@ -224,16 +228,19 @@
             // workPackageReadyToSyncValidationResult is not null, because we added new all workpackages when we validated lem
             var result = _lemReadyToSyncValidationData.GetResultByWorkPackageId(workPackageId);
 
-            // Like CheckPieceworkSignature, this narrows _movementsList to this package's
-            // movement, or to nothing, before updating the flag.
+            // Like CheckPieceworkSignature, this builds a snapshot holding only this package's
+            // movement, or none, before updating the flag.
             var movementModel = await _movementDataService.GetByWorkpackageId(workPackageId);
-            _movementsList = new List<MovementModel>();
+            var snapshot = new ValidationSnapshot
+            {
+                Movements = new List<MovementModel>()
+            };
             if (movementModel != null)
             {
-                _movementsList.Add(movementModel);
-            }
-
-            ValidateMovementReadyToSyncField(result);
+                snapshot.Movements.Add(movementModel);
+            }
+
+            ValidateMovementReadyToSyncField(result, snapshot);
             
             _loggerManager.End("8653254");
 
@@ -309,39 +316,47 @@
         #region Private methods
 
         /// <summary>
-        /// Falls back to per-LEM loading only when the fields are null. Pieceworks and movements
-        /// are reloaded for this LEM on every call. The signature list is fetched once per call and
-        /// shared by every package.
-        /// </summary>
-        private async Task ValidateLem(LemReadyToSyncValidationResult result)
-        {
-            _loggerManager.Start();
-
-            if (_workPackagesList == null)
-            {
-                _workPackagesList = await _workPackageManager.GetAll(result.LemId);
-            }
-
-            if (_workerHoursList == null)
-            {
-                _workerHoursList = await _personManager.GetAllHoursByLem(result.LemId);
-            }
-
-            _pieceworksList = await _pieceworkDataService.GetAllByLem(result.LemId);
-            _movementsList = await _movementDataService.GetAll(result.LemId);
-
-            var allSignatureInfoList = _pieceworkSignatureStorageService.GetAllSignatureInfoList();
-
-            foreach (var workPackage in _workPackagesList)
-            {
-                // The field may hold work packages of every LEM, so packages belonging to other
+        /// Takes the work packages and worker hours from the given snapshot and falls back to
+        /// per-LEM loading only when they are null. Pieceworks, movements and the signature list are
+        /// loaded for this LEM on every call into a snapshot of its own, shared by every package of
+        /// the LEM; the given snapshot is left unchanged, so ValidateLems can pass it to each LEM.
+        /// </summary>
+        private async Task ValidateLem(LemReadyToSyncValidationResult result, ValidationSnapshot loadedSnapshot)
+        {
+            _loggerManager.Start();
+
+            var workPackages = loadedSnapshot.WorkPackages;
+            if (workPackages == null)
+            {
+                workPackages = await _workPackageManager.GetAll(result.LemId);
+            }
+
+            var workerHours = loadedSnapshot.WorkerHours;
+            if (workerHours == null)
+            {
+                workerHours = await _personManager.GetAllHoursByLem(result.LemId);
+            }
+
+            var snapshot = new ValidationSnapshot
+            {
+                WorkPackages = workPackages,
+                WorkerHours = workerHours,
+                Pieceworks = await _pieceworkDataService.GetAllByLem(result.LemId),
+                Movements = await _movementDataService.GetAll(result.LemId)
+            };
+
+            snapshot.SignatureInfos = _pieceworkSignatureStorageService.GetAllSignatureInfoList();
+
+            foreach (var workPackage in snapshot.WorkPackages)
+            {
+                // The snapshot may hold work packages of every LEM, so packages belonging to other
                 // LEMs are skipped.
                 if (workPackage.LemId != result.LemId)
                 {
                     continue;
                 }
 
-                var workerHoursFiltered = _workerHoursList.Where(x => x.WorkPackageId == workPackage.Id).ToList();
+                var workerHoursFiltered = snapshot.WorkerHours.Where(x => x.WorkPackageId == workPackage.Id).ToList();
 
                 // Reusing an existing package result makes repeated validation update it in place
                 // instead of adding a duplicate. SingleOrDefault throws if two results already
@@ -361,9 +376,9 @@
 
                 ValidateWorkerHoursTimeFrame(workPackageReadyToSyncValidationResult, workerHoursFiltered);
 
-                ValidateMovementReadyToSyncField(workPackageReadyToSyncValidationResult);
-
-                ValidatePieceworkSignature(workPackageReadyToSyncValidationResult, allSignatureInfoList);
+                ValidateMovementReadyToSyncField(workPackageReadyToSyncValidationResult, snapshot);
+
+                ValidatePieceworkSignature(workPackageReadyToSyncValidationResult, snapshot);
             }
 
             _loggerManager.End("6508936");
@@ -411,11 +426,11 @@
             return workerHoursModel.StandardHours + workerHoursModel.Overtime + workerHoursModel.DoubleTime;
         }
 
-        private void ValidateMovementReadyToSyncField(WorkPackageReadyToSyncValidationResult result)
-        {
-            // SingleOrDefault throws if the list holds more than one movement for the same
+        private void ValidateMovementReadyToSyncField(WorkPackageReadyToSyncValidationResult result, ValidationSnapshot snapshot)
+        {
+            // SingleOrDefault throws if the snapshot holds more than one movement for the same
             // package.
-            var movement = _movementsList.SingleOrDefault(x => x.WorkPackageId == result.WorkPackageId);
+            var movement = snapshot.Movements.SingleOrDefault(x => x.WorkPackageId == result.WorkPackageId);
 
             // The value is null when the package has no movement; otherwise it is the movement's
             // own IsReadyToSync value.
@@ -423,33 +438,46 @@
         }
 
         /// <summary>
-        /// This overload is for single-package checks and fetches the signature list itself.
-        /// </summary>
-        private void ValidatePieceworkSignature(WorkPackageReadyToSyncValidationResult result)
-        {
-            var allSignatureInfoList = _pieceworkSignatureStorageService.GetAllSignatureInfoList();
-
-            ValidatePieceworkSignature(result, allSignatureInfoList);
-        }
-
-        /// <summary>
         /// The result is null when the package has no piecework, true when a stored signature has
-        /// the piecework's Id, and false otherwise.
-        /// </summary>
-        private void ValidatePieceworkSignature(WorkPackageReadyToSyncValidationResult result, List<SignatureInfo> allSignatureInfoList)
+        /// the piecework's Id, and false otherwise. Both the pieceworks and the signature list come
+        /// from the snapshot, which the caller fills before validating.
+        /// </summary>
+        private void ValidatePieceworkSignature(WorkPackageReadyToSyncValidationResult result, ValidationSnapshot snapshot)
         {
             // determine, whether the workpackage has a piecework signed
-            var pieceworkModel = _pieceworksList.SingleOrDefault(x => x.WorkPackageId == result.WorkPackageId);
+            var pieceworkModel = snapshot.Pieceworks.SingleOrDefault(x => x.WorkPackageId == result.WorkPackageId);
             if (pieceworkModel == null)
             {
                 result.IsPieceworkSigned = null;
             }
             else
             {
-                var storedPieceworkSignature = allSignatureInfoList.SingleOrDefault(x => x.Id == pieceworkModel.Id);
+                var storedPieceworkSignature = snapshot.SignatureInfos.SingleOrDefault(x => x.Id == pieceworkModel.Id);
 
                 result.IsPieceworkSigned = storedPieceworkSignature != null;
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The data one validation call works on. Every entry point builds its own instance and
+        /// fills only what its validators read, so nothing loaded for one call is visible to
+        /// another call on the shared validator.
+        /// </summary>
+        private sealed class ValidationSnapshot
+        {
+            public List<WorkPackageModel> WorkPackages { get; set; }
+
+            public List<WorkerHoursModel> WorkerHours { get; set; }
+
+            public List<PieceworkWorkPackageModel> Pieceworks { get; set; }
+
+            public List<MovementModel> Movements { get; set; }
+
+            public List<SignatureInfo> SignatureInfos { get; set; }
         }
 
         #endregion
